The two output-folder commands on the media pages each store the folder in settings, save, and refresh the folder label themselves. This is the same three steps written twice, so a future change to how the choice is saved or shown could easily reach only one of them. The behaviour should stay exactly as it is.

Today `ChooseOutputFolder` and `UseSourceFolder` each do the same three things at the end. They assign `Settings.Current.Media.OutputFolder`, await `Settings.SaveAsync()`, and raise `OnPropertyChanged(nameof(OutputFolderText))`. The only difference is the value: a picked folder in one, `null` in the other. `OutputFolderText` reads that same setting and falls back to "Next to each original file" when it is null. So the label, the stored value and the save are one concept split across two hand-copied blocks. If someone later adds a second property that depends on the folder, or changes how the save happens, they have to remember both places.

I'll pull the shared steps into one private method that takes a nullable folder. I'll put it next to `OutputFolderText`, so the getter and the setter of this setting sit together. `ChooseOutputFolder` keeps its dialog and its early exit on cancel and calls the method only with a real folder. `UseSourceFolder` becomes a one-line delegation passing `null`. I considered turning `OutputFolderText` into a property with a setter instead. But the save is asynchronous, and a property setter would have to fire and forget it, which changes error behaviour. A private async method keeps the awaited save exactly as it is.

The generated command names have to stay the same, since the views probably bind to `ChooseOutputFolderCommand` and `UseSourceFolderCommand`. `UseSourceFolder` returning `Task` without `async` still produces an async relay command under the same name. Exceptions from `SaveAsync` still reach the command as before. Cancelling the picker still leaves the setting, the file and the label untouched. A test should pin down three cases: choosing a folder updates the setting and raises the label change; using the source folder resets it to null; a cancelled pick raises nothing.

For example, picking `D:\Out` stores `D:\Out`, saves, and the label reads `D:\Out`, both now and after the refactor. Choosing the source folder stores null, saves, and the label reads "Next to each original file", also unchanged.

@@ -86,6 +86,14 @@
 
     public string OutputFolderText => Settings.Current.Media.OutputFolder ?? "Next to each original file";
 
+    /// <summary>Stores the output folder (null means next to each original), saves it and refreshes its label.</summary>
+    private async Task SetOutputFolderAsync(string? folder)
+    {
+        Settings.Current.Media.OutputFolder = folder;
+        await Settings.SaveAsync();
+        OnPropertyChanged(nameof(OutputFolderText));
+    }
+
     /// <summary>Adds files (paths or a drag-and-drop payload); non-files are ignored.</summary>
     public void AddFiles(IEnumerable<string> paths)
     {
@@ -114,19 +122,11 @@
     private async Task ChooseOutputFolder()
     {
         var folder = await Dialogs.PickFolderAsync("Save converted files to");
-        if (folder is null) return;
-        Settings.Current.Media.OutputFolder = folder;
-        await Settings.SaveAsync();
-        OnPropertyChanged(nameof(OutputFolderText));
-    }
-
-    [RelayCommand]
-    private async Task UseSourceFolder()
-    {
-        Settings.Current.Media.OutputFolder = null;
-        await Settings.SaveAsync();
-        OnPropertyChanged(nameof(OutputFolderText));
-    }
+        if (folder is not null) await SetOutputFolderAsync(folder);
+    }
+
+    [RelayCommand]
+    private Task UseSourceFolder() => SetOutputFolderAsync(null);
 
     [RelayCommand(CanExecute = nameof(CanStart))]
     private async Task Start()
